The continuation code test passes only an equalize code of 1 and never checks the one that comes back, so a converter that loses or fixes that setting goes unnoticed. Cover equalize both off and on, including that it distinguishes adjusted continuations.

ContinuationCodesCoverEveryKindAndModeAndKeepTheRollOverDays walks types 0 to 6, but every call in the loop hands ToContinuation the literal 1 for equalize. FromContinuation then returns an equalize value that the assertions beside it ignore: they look at the type and the days only. The equality check further down compares 2 days with 3 days, both with the bool at false, so it says nothing about that bool either.

Take type 3 with equalize 1 and 7 days. Today the assertions want type 3 and 7 days back, and an equalize of 0 in the output passes as easily as 1. With the new lines that input must give 1 back, and the same type with equalize 0 must give 0. A converter that always answers 1 therefore fails the second case, and one that always answers 0 fails the first.

I make the test a theory that takes the equalize code, with one case for 0 and one for 1. A second loop inside the first would do the same work, but it pushes the whole body one level deeper, and a failure would not say which setting broke. The cost is that the few checks after the loop run twice, which is harmless. I demand the returned equalize only for types 3 and 4, the two that also keep the roll-over days. What the other types report is probably defined in the converter too, but it still has to be checked there, so I do not pin it here.

A round trip alone can hide a converter that swaps the meaning of 0 and 1 in both directions. So I also compare type 4 directly with an adjusted contract continuation whose bool is true exactly when the code is 1. Last, two adjusted commodity continuations that differ only in the bool must be unequal. Without that, the equality used for the round trips could overlook the very setting this test is meant to guard. The bool probably takes part in equality already, as the days do.

@@ -93,17 +93,24 @@
             Assert.Throws<ArgumentException>(() => IcTimeSeriesDataConverter.ToTimeInterval(1440));
         }
 
-        [Fact]
-        public void ContinuationCodesCoverEveryKindAndModeAndKeepTheRollOverDays()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ContinuationCodesCoverEveryKindAndModeAndKeepTheRollOverDays(int equalize)
         {
             // Types 0 to 6 all round-trip; only types 3 and 4 keep the seven roll-over days, the
-            // others report 0, and each continuation also survives serialization.
+            // others report 0, and each continuation also survives serialization. Types 3 and 4
+            // also report the equalize code they were given.
             for (int type = 0; type <= 6; type++)
             {
-                Continuation continuation = IcTimeSeriesDataConverter.ToContinuation(type, 1, 7);
-                IcTimeSeriesDataConverter.FromContinuation(continuation, out int typeBack, out int equalize, out int days);
+                Continuation continuation = IcTimeSeriesDataConverter.ToContinuation(type, equalize, 7);
+                IcTimeSeriesDataConverter.FromContinuation(continuation, out int typeBack, out int equalizeBack, out int days);
                 Assert.Equal(type, typeBack);
                 Assert.Equal(type == 3 || type == 4 ? 7 : 0, days);
+                if (type == 3 || type == 4)
+                {
+                    Assert.Equal(equalize, equalizeBack);
+                }
 
                 var archive = new BitWriter();
                 new TimeSeriesSpecification { Continuation = continuation }.Serialize(archive);
@@ -112,6 +119,9 @@
             Assert.IsType<ActiveContinuation>(IcTimeSeriesDataConverter.ToContinuation(6, 0, 0));
             // The roll-over days take part in equality, so 2 and 3 days differ.
             Assert.NotEqual(Continuation.Adjusted(ContinuationMode.Commodity, false, 2), Continuation.Adjusted(ContinuationMode.Commodity, false, 3));
+            // Equalize code 1 means true and 0 means false, and that setting counts in equality too.
+            Assert.Equal(Continuation.Adjusted(ContinuationMode.Contract, equalize == 1, 7), IcTimeSeriesDataConverter.ToContinuation(4, equalize, 7));
+            Assert.NotEqual(Continuation.Adjusted(ContinuationMode.Commodity, false, 2), Continuation.Adjusted(ContinuationMode.Commodity, true, 2));
             Assert.Throws<ArgumentException>(() => IcTimeSeriesDataConverter.ToContinuation(7, 0, 0));
         }
 
